The parallel loop wraps each worker in two async layers, one inside the other, so the item loop and its error handling sit deeper than they need to, and it is hard to see which function a return or rethrow leaves. Make the worker read as one plain loop. Results, cancellation, exceptions and protection against bodies that block early must stay as they are.

Worker is an async local function whose whole content is one awaited Task.Run around an async lambda, and the real loop lives in that lambda. The outer function adds nothing: it starts the lambda on the thread pool, waits for it and passes on its outcome. The cost falls on the reader. The return in the cancellation handler leaves the lambda, not Worker, and a rethrown exception passes through the lambda's task and the Task.Run task before it reaches Worker's own task. The loop and its two catch clauses also sit one indentation level deeper than necessary.

Two separate things are mixed here: what a worker does and where it runs. I let Worker hold only the loop, and the place that starts the workers puts each one on the thread pool. The comment about blocking bodies moves there too, since that is the line it explains. I keep Task.Run rather than calling Worker directly. With three workers and a body that blocks before its first await, a direct call would run the first body inside the Select while the array is being built, and the second worker would not start until that body gave up the thread. The latent class analysis passes a lambda without async, so bodies that do all their work synchronously are probably real. I start the worker through a small lambda instead of passing Worker as a method group, because older compilers can find the Task.Run overloads ambiguous for a method group.

Take a body that throws InvalidOperationException for item 2. Today the catch cancels failed and rethrows, the lambda's task faults, and the fault passes through Task.Run and the await into Worker's task, which Task.WhenAll observes. Afterwards the same catch runs, Worker's task faults directly, and the task from Task.Run carries the same exception object to Task.WhenAll. Either way that worker contributes exactly one exception, so whatever inspects the combined task sees the same set. Only the stack trace loses a layer.

Cancellation needs the same care. If the caller's token is cancelled and the body throws OperationCanceledException, the handler returns and the worker ends successfully, both before and after. If a body throws that exception while the token is not cancelled, the general catch stops the others and the worker's task ends as cancelled; Task.Run passes that state on, just as the await does now. The loop condition, the token given to the body and ConfigureAwait(false) on the body call stay untouched.

Callers have nothing to adapt. A test worth having uses two workers and two items whose bodies each block synchronously until the other has started, with a timeout: it passes only if both workers run off the calling thread. Others should pin that a single failure arrives with its own type and that a cancelled token ends the call without an exception.

@@ -43,30 +43,27 @@
             {
                 async Task Worker()
                 {
-                    // Task.Run keeps a body that blocks before its first await from holding up the
-                    // other workers.
-                    await Task.Run(async () =>
+                    while (!failed.IsCancellationRequested && channel.Reader.TryRead(out var item))
                     {
-                        while (!failed.IsCancellationRequested && channel.Reader.TryRead(out var item))
+                        try
                         {
-                            try
-                            {
-                                await body(item, cancellationToken).ConfigureAwait(false);
-                            }
-                            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                            catch
-                            {
-                                failed.Cancel();
-                                throw;
-                            }
+                            await body(item, cancellationToken).ConfigureAwait(false);
                         }
-                    }).ConfigureAwait(false);
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        catch
+                        {
+                            failed.Cancel();
+                            throw;
+                        }
+                    }
                 }
 
-                var workers = Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => Worker()).ToArray());
+                // Task.Run keeps a body that blocks before its first await from holding up the
+                // other workers.
+                var workers = Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => Task.Run(() => Worker())).ToArray());
                 try
                 {
                     await workers.ConfigureAwait(false);
